The directory read check judges each access rule alone. Read rights split across several user and group rules are reported as no access, and a deny covering only some of those rights is ignored. The answer should reflect all matching rules together, so callers can rely on it.

HasReadAccess tests every matching rule with the same mask comparison: the rule's rights, masked with FileSystemRights.Read, must equal Read in full. Read is a composite of ReadData, ReadAttributes, ReadExtendedAttributes and ReadPermissions, so a rule holding only some of those bits falls through, whether it allows or denies. Windows does not work like that: rights from separate allow rules add up, and a deny takes away exactly the bits it names. The all-or-nothing comparison is therefore wrong in both directions.

Two inputs show it. Suppose a user rule allows ReadData and ReadAttributes (129) and a group rule allows ReadExtendedAttributes and ReadPermissions (131080). Neither equals Read (131209), so hasRead stays false today, although the two together cover it. With the granted bits collected, the second rule brings the total to 131209 and hasRead becomes true. Now suppose one rule allows FullControl and another denies only ReadData. Today hasRead is true and foundDeny stays false, so the result is true even though the files cannot be listed. When any overlapping bit counts as a deny, foundDeny is set and the result is false.

I keep hasRead and foundDeny, because they already feed the final decision, and add only a running mask of granted read rights. Merely loosening the allow comparison to any overlap would be simpler but wrong: a lone ReadAttributes grant would then pass as read access. For denies, any overlap is the right test, since a single missing bit means Read as a whole is not available. I also keep the existing policy that a deny wins whatever the rule order, so a partial deny now follows it too.

A deny on Write alone shares no bits with Read and must still have no effect. Tests should pin down the split allow in both orders, a partial allow on its own giving false, a ReadData deny beside a full allow giving false, and a Write deny beside a Read allow giving true. The comments that describe partial rules as ignored stop being true and need rewording. Callers will see a different answer only for directories that have such partial rules.

@@ -44,6 +44,9 @@
             // Acquire our read flag
             bool hasRead = false;
 
+            // The read rights granted so far by all matching allow rules together
+            FileSystemRights grantedRead = 0;
+
             // This flag is used so that we can override lower level permissions, which
             // are higher integrity level than the current read state
             bool foundDeny = false;
@@ -68,10 +71,9 @@
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny)) {
 
                         // Disable read access, if we have been overridden
-                        if ((currentRule.FileSystemRights & FileSystemRights.Read) ==
-                            FileSystemRights.Read) 
+                        if ((currentRule.FileSystemRights & FileSystemRights.Read) != 0)
                         {
-                            // A single matching deny covering all Read bits wins over any number
+                            // A single matching deny covering any Read bit wins over any number
                             // of allows, whatever the rule order.
                             foundDeny = true;
                         }
@@ -81,15 +83,13 @@
                     // Otherwise check whether we have an access rule
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow)) {
 
-                        // Check whether the rule we found allows access, and
-                        // whether we have reading permissions in the rule
-                        if ((currentRule.FileSystemRights & FileSystemRights.Read) ==
-                            FileSystemRights.Read) 
-                        {
-                            // Only rules granting every Read bit count; a rule with just part of
-                            // Read is ignored both as allow and as deny.
-                            hasRead = true;
-                        }
+                        // Add the reading permissions of the rule we found
+                        // to those granted by earlier rules
+                        grantedRead |= currentRule.FileSystemRights & FileSystemRights.Read;
+
+                        // Read access needs every Read bit, but the bits may
+                        // come from several user or group rules
+                        hasRead = grantedRead == FileSystemRights.Read;
 
                     }
 
